The custom title bar covers minimize, maximize/restore, close and drag, but right-clicking it offers nothing, although users expect a window menu there. Please add one with restore, minimize, maximize and close, worded in Russian like the existing tooltips. Each entry should do what the matching button does. Restore should be available only on a maximized window and maximize only on a normal one, and neither on a window that cannot be resized. This should stay right if the window changes while the menu is open. With no host window, no menu should appear. Existing buttons, tooltips and dragging stay as they are.

The header comment describes this control as the thing that drives its host window's minimize, maximize/restore, close and drag. A window with a standard caption also gives the user a menu on right click, and here nothing provides one: the constructor hooks only Loaded and Unloaded, and neither has anything to do with the right button. The markup probably does not assign a menu either, which is worth a quick check, because a menu set on an inner element would win over one set on the control itself.

The first candidate is the system's own menu, which WPF can show through SystemCommands.ShowSystemMenu. It is short to call, but it follows the language of Windows, while this title bar has fixed Russian tooltips, so the two would disagree on many machines. It would also apply its own idea of which entries are available, whereas the control already has a rule of its own in ToggleMaximize. A small WPF ContextMenu keeps wording and rule in one place, and it can be styled with the rest of the application. The cost is that it lacks the system menu's Move and Size entries, and I accept that, since the request is for the four actions.

The menu belongs on the control itself, assigned in the constructor after InitializeComponent. That covers the whole bar, buttons included, without any change to the markup, and WPF takes care of opening and placing it, also from the keyboard's menu key when focus is inside the bar. A host that assigns its own ContextMenu to the control does so after construction, so its choice still replaces mine.

For the actions I reuse the click handlers the buttons have. MinimizeClick, MaximizeClick and CloseClick take a sender and RoutedEventArgs, which is the shape a MenuItem's Click event wants. This way a menu entry cannot drift away from its button. Minimize and close are always enabled, as I add no condition to them. The Alt+F4 text beside close is only a hint, since InputGestureText registers no shortcut.

Restore and maximize need a little more thought, because both go through MaximizeClick and so through ToggleMaximize, which flips the state and does not aim for a particular one. That is safe only if at most one of the two entries is enabled at any moment and the enabled one matches the current state. So restore is enabled when WindowState is Maximized, maximize when it is Normal, and both only when the window may be toggled at all. In the Minimized state both are off, which hardly matters as the bar cannot be clicked then.

The "may be toggled" rule is today an inline test in ToggleMaximize: it returns when the window is null or its ResizeMode is NoResize. If I copied that comparison into the menu code, the two could later diverge and leave an enabled entry that does nothing. I move it into a small static helper, CanToggleMaximize, and let both places ask it. The result of ToggleMaximize is unchanged: for NoResize the helper gives false, the negation gives true, and the method returns as before; for every other mode it goes on. A CanMinimize window therefore still counts as toggleable, in the menu as in the existing method. That may deserve a separate look, but it is not part of this request.

The next question is when to refresh the enabled flags. WindowStateChanged alone is not enough, because ResizeMode can be set at run time without any state change, and the flags would then be stale at the next right click. Refreshing in ContextMenuOpening solves that, as it runs just before each display. Yet opening alone is not enough either: the state can change while the menu is up, for instance through a keyboard shortcut. A menu opened on a normal window would then still offer maximize, and choosing it would toggle a maximized window back. So WindowStateChanged refreshes the menu as well as the glyph, and the stale entry greys out in place.

The control is meant to stay inert while no window is attached, and the header comment says so for every handler. A menu whose entries all do nothing would break the spirit of that, so when _window is null the opening handler marks the event as handled, which is WPF's documented way of suppressing the menu. The refresh method keeps its own null check too, in the same form as UpdateMaximizeGlyph, since it is called from two places.

Some concrete values help. Take a resizable window in the Normal state. Under the present code a right click on the bar leads nowhere. With the menu, canToggle is true, so restore is disabled and maximize is enabled. Maximize the window and right-click again: restore is enabled and maximize is disabled. With ResizeMode set to NoResize, canToggle is false and both are disabled in either state, while minimize and close stay available.

The tooltip strings "Восстановить" and "Развернуть" are exactly the labels the two entries need, so I turn them into two constants used by both the tooltip and the menu. The tooltip still reads "Восстановить" for a maximized window and "Развернуть" otherwise. The labels for minimize and close appear only in the menu, so they stay as literals where the entries are built.

On lifetime, the menu and its items are owned by the control, and their handlers point back to the same control, so nothing outside holds on to it. The only subscription on the window remains StateChanged, which already has its handler, so nothing new needs releasing on unload. I build the menu once per control, and a reload simply reuses it with whatever window is found then.

Tests here need an STA thread and a real window. They should pin the two enabled flags after the menu opens for Normal, Maximized and NoResize, the refresh when ResizeMode changes between two openings, and the swap of flags when the state changes while the menu is open. One more case should host the control outside a window and check that the opening event ends up handled. The tooltip texts in both states are worth an assertion as well, because they now come from shared constants. The header comment needs a sentence about the menu, so that it still describes everything the bar does.

@@ -2,7 +2,8 @@
  * Custom title bar that drives its host window's minimize, maximize/restore, close and drag. It
  * finds the window on Loaded and subscribes to StateChanged to keep the maximize glyph and tooltip
  * in step, then unsubscribes on Unloaded. Every handler does nothing while no window is attached.
- * Dragging a maximized window first restores it under the cursor.
+ * Dragging a maximized window first restores it under the cursor. A right click opens a window menu
+ * with the same actions as the buttons.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,13 @@
 
 public partial class WindowTitleBar : UserControl
 {
+    // Shared by the maximize button's tooltip and the window menu.
+    private const string RestoreText = "Восстановить";
+    private const string MaximizeText = "Развернуть";
+
+    private readonly MenuItem _restoreItem = new() { Header = RestoreText };
+    private readonly MenuItem _maximizeItem = new() { Header = MaximizeText };
+
     private Window? _window;
 
     public WindowTitleBar()
@@ -20,6 +28,8 @@
         InitializeComponent();
         Loaded += OnLoaded;
         Unloaded += OnUnloaded;
+        ContextMenu = CreateWindowMenu();
+        ContextMenuOpening += WindowMenuOpening;
     }
 
     private void OnLoaded(object sender, RoutedEventArgs e)
@@ -46,7 +56,56 @@
         _window = null;
     }
 
-    private void WindowStateChanged(object? sender, EventArgs e) => UpdateMaximizeGlyph();
+    private void WindowStateChanged(object? sender, EventArgs e)
+    {
+        UpdateMaximizeGlyph();
+        // The menu can be open while the state changes, for example through a keyboard shortcut.
+        UpdateWindowMenu();
+    }
+
+    private ContextMenu CreateWindowMenu()
+    {
+        var minimizeItem = new MenuItem { Header = "Свернуть" };
+        // The gesture text is only a hint; it registers no shortcut.
+        var closeItem = new MenuItem { Header = "Закрыть", InputGestureText = "Alt+F4" };
+
+        // The items share the buttons' handlers. Restore and maximize both toggle, so
+        // UpdateWindowMenu enables at most one of them.
+        _restoreItem.Click += MaximizeClick;
+        minimizeItem.Click += MinimizeClick;
+        _maximizeItem.Click += MaximizeClick;
+        closeItem.Click += CloseClick;
+
+        return new ContextMenu
+        {
+            Items = { _restoreItem, minimizeItem, _maximizeItem, new Separator(), closeItem },
+        };
+    }
+
+    private void WindowMenuOpening(object sender, ContextMenuEventArgs e)
+    {
+        if (_window is null)
+        {
+            // No item could act without a window, so the menu does not open.
+            e.Handled = true;
+            return;
+        }
+
+        // ResizeMode can change without StateChanged, so the items are refreshed on every opening.
+        UpdateWindowMenu();
+    }
+
+    private void UpdateWindowMenu()
+    {
+        if (_window is null)
+        {
+            return;
+        }
+
+        var canToggle = CanToggleMaximize(_window);
+        _restoreItem.IsEnabled = canToggle && _window.WindowState == WindowState.Maximized;
+        _maximizeItem.IsEnabled = canToggle && _window.WindowState == WindowState.Normal;
+    }
 
     private void UpdateMaximizeGlyph()
     {
@@ -56,7 +115,7 @@
         }
 
         MaximizeButton.Content = _window.WindowState == WindowState.Maximized ? "❐" : "□";
-        MaximizeButton.ToolTip = _window.WindowState == WindowState.Maximized ? "Восстановить" : "Развернуть";
+        MaximizeButton.ToolTip = _window.WindowState == WindowState.Maximized ? RestoreText : MaximizeText;
     }
 
     private void DragAreaMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -110,10 +169,12 @@
 
     private void MaximizeClick(object sender, RoutedEventArgs e) => ToggleMaximize();
 
+    // Windows that can't be resized are never maximized or restored from here.
+    private static bool CanToggleMaximize(Window window) => window.ResizeMode != ResizeMode.NoResize;
+
     private void ToggleMaximize()
     {
-        // Windows that can't be resized are never maximized or restored from here.
-        if (_window is null || _window.ResizeMode == ResizeMode.NoResize)
+        if (_window is null || !CanToggleMaximize(_window))
         {
             return;
         }
